In manual mode the operator types the rectified voltage into a prompt. Anything that is not a plain number, such as an empty box or "5.4 V", silently counts as 0 V, so the transmitter fails the 3 V to 9 V check over a typing slip. The prompt should say what it accepts, take readings in V or mV, and ask again a limited number of times when an entry is unusable, stopping on a skip. Negative, non-finite and digit-grouped entries are unusable too. With no usable reading, the voltage row should be ERROR, with no voltage measurement recorded.

In manual mode the voltage under test comes from a person reading a scope. The present code shows one message box, passes the text to double.TryParse and ignores whether the parse succeeds. On failure dReqv is 0, and the comment beside the call already admits that this fails the 3 V to 9 V check. A verdict about the transmitter therefore hangs on how neatly somebody types, which is the weakness I want to remove.

Take an operator who types "5.4 V", a natural thing to copy from a scope. Today TryParse rejects the trailing letter, dReqv is 0, the test dmeastimeV < 3 is true, and the row says the receiver could not regulate the voltage. With the new parsing the suffix is stripped, 5.4 is read, neither bound is crossed and the row is PASS. An entry of "5400 mV" ends up at the same 5.4.

An empty box shows the other half of the problem. Today it also becomes 0 and produces FAIL, although nothing has been measured. I want the operator to be asked again, and if three prompts in all bring nothing usable, the helper returns -1 and the voltage row becomes ERROR. FAIL then means that a reading is out of range, and ERROR means that there is no reading to judge.

I choose -1 as the marker because ValidateSubtest already has -1 as the default for dRefVolt, so a manual call that omits the voltage naturally means the same thing. NaN looks tempting as a marker, but it is dangerous here: both dmeastimeV < 3 and dmeastimeV > 9 are false for NaN, so a forgotten check would turn a missing reading into a PASS. A nullable parameter would be clearer still, but it changes a public signature for little gain.

That NaN observation also applies to typed input. double.TryParse accepts the culture's NaN symbol, so typing it today slips through the range check as a PASS. The new parser demands a value of at least 0, which NaN cannot satisfy, and it rejects infinity explicitly. Negative entries are refused too, because they would collide with the marker and a rectified voltage below zero most likely means a mistyped sign or a reversed probe. A typed 0 stays a real reading and still fails, as it should.

Digit grouping is a quieter trap. The plain TryParse overload allows thousands separators, so where the comma is the group separator, "5,4" is read as 54 and fails the upper bound. I pass NumberStyles.Float with the current culture instead, which refuses the comma there and leads to another prompt, while a culture whose decimal separator is a comma still reads 5.4. The cost is that "5,400 mV" is refused in the first kind of culture, and I accept that because the operator gets to correct it. This needs the System.Globalization import.

For millivolts I divide by 1000 rather than multiply by 0.001. The limits are inclusive, so 3000 mV and 9000 mV must land exactly on 3 and 9, and the division gives exactly those values. The suffix test looks for mV before V, since every mV entry also ends in V. Case is ignored, because someone typing "5400 MV" into this prompt hardly means megavolts.

The repeat needs a limit. An endless loop would trap an operator who has no scope signal, and the coil sits on the transmitter the whole time. Three prompts in total leave room for two corrections. I also stop as soon as ModuleHelper.IsSkip_testCase is set, since asking again after a skip makes no sense. The entry is parsed before that flag is looked at, so a good reading is not discarded. Whether the flag is already set when ShowMessage returns still has to be checked in the running program; if it is not, the only cost is the remaining prompts.

I put the asking and the parsing in two private helpers instead of growing the branch inside ExecuteTestcase. The branch then has one assignment to dReqv, and the text rules stand on their own. The accepted forms are appended to the existing prompt, so the operator sees them before the first attempt and not only after a mistake. A repeat prompt starts by quoting the refused text, which makes it plain why the box is back.

In the grading, the missing reading has to be handled ahead of the range check, because -1 is below 3 and would otherwise still be a FAIL. I tie that branch to ModuleHelper.IsManualMode. In automated mode a slightly negative average is an actual measured value, and it should go on failing as it does now. The 3 and 9 comparisons themselves keep their inclusive meaning, and so do their messages.

The measurement record needs the same care. Today the "Rectified voltage" entry is added for every graded row, so without a condition the marker would be stored as a measurement of -1 V. I therefore add the entry only when there is a reading. The timing map for the row stays unconditional, because it describes the packet and not the typed value, and an ERROR row is still easier to investigate with its position in the capture.

Tests should pin down the parser with "5.4", "5.4 V", "5400 mV", "3000 mV" and "9000 mV" as accepted values, and an empty text, "abc", "-1", NaN and infinity as refused ones, under a fixed culture. At the prompt level, a bad entry followed by "5" should give 5 after two boxes, and three bad entries should give -1. At the grading level, a manual -1 should give ERROR and no voltage measurement, a manual 0 should still give FAIL with its measurement, and a negative automated average should also remain a FAIL.

@@ -2,6 +2,7 @@
 using TeldeVio;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace QiDataModel.QITestCases
@@ -17,6 +18,12 @@
         /// ValidateTest and ValidateSubtest read only index 0.
         /// </summary>
         List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// Manual mode: how often the voltage prompt is shown in all, and the value that stands
+        /// for "no usable reading" (same as the default of dRefVolt in ValidateSubtest).
+        /// </summary>
+        private const int MAX_VOLT_PROMPTS = 3;
+        private const double VOLT_NOT_READ = -1;
         #endregion
 
         #region "Class Properties"
@@ -52,9 +59,9 @@
                                     "Update Measured values."+Environment.NewLine;
                     string strdAppNoteHeadMsg = "Update Measured Rectified Voltage values ";                                                          
                     // In manual mode dReqv is the rectified voltage the operator types in the
-                    // prompt (0 if left empty). dReqc stays 0: the frequency is read from the
-                    // capture.
-                    double dReqv = 0;
+                    // prompt (VOLT_NOT_READ if no usable reading is given). dReqc stays 0: the
+                    // frequency is read from the capture.
+                    double dReqv = VOLT_NOT_READ;
                     double dReqc = 0;                    
                     // Receives the frequency from GetFrequencymsg; only whether that call returns
                     // null is used here, not the value itself.
@@ -70,10 +77,9 @@
                             {                        
                                 if (ModuleHelper.IsManualMode)
                                 {
-                                    FWAppObj.FWHost.ShowMessage(strmsg, testObj.TestCaseEnum.ToString(),MessageBoxButtons.OK,MessageBoxIcon.Information, Istextboxrequired: true);
-                                    // A non-numeric entry makes TryParse fail and leaves dReqv at
-                                    // 0, which would fail the 3 V to 9 V check.
-                                    double.TryParse(FWAppObj.FWHost.UIMessageResponse.UserTextBoxInput, out dReqv);
+                                    // An unusable entry is asked for again; without any usable
+                                    // reading the voltage row becomes ERROR, not FAIL.
+                                    dReqv = ReadManualVoltage(strmsg);
                                 }
                                 else
                                 {
@@ -154,9 +160,63 @@
         }
 
         /// <summary>
+        /// Asks the operator for the rectified voltage, and asks again while the entry is not
+        /// usable, up to MAX_VOLT_PROMPTS prompts in all or until the test case is skipped.
+        /// Returns the reading in volts, or VOLT_NOT_READ.
+        /// </summary>
+        private double ReadManualVoltage(string strPrompt)
+        {
+            string strRequest = strPrompt + "Enter the voltage in V, or add mV for millivolts (for example 5 V or 5000 mV).";
+            string strText = strRequest;
+            for (int i = 0; i < MAX_VOLT_PROMPTS; i++)
+            {
+                FWAppObj.FWHost.ShowMessage(strText, testObj.TestCaseEnum.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Information, Istextboxrequired: true);
+                string strEntry = FWAppObj.FWHost.UIMessageResponse.UserTextBoxInput;
+                double dVolt;
+                if (TryParseVoltage(strEntry, out dVolt))
+                    return dVolt;
+                if (ModuleHelper.IsSkip_testCase)
+                    break;
+                strText = "\"" + strEntry + "\" is not a usable voltage reading." + Environment.NewLine + strRequest;
+            }
+            return VOLT_NOT_READ;
+        }
+
+        /// <summary>
+        /// Reads a voltage typed as a number with an optional V or mV suffix. Digit grouping,
+        /// negative and non-finite values are refused, so "5,4" is never taken for 54.
+        /// </summary>
+        private static bool TryParseVoltage(string strEntry, out double dVolt)
+        {
+            dVolt = VOLT_NOT_READ;
+            string strValue = (strEntry ?? string.Empty).Trim();
+            double dDivisor = 1;
+            // mV has to be tested first, since it ends in V as well.
+            if (strValue.EndsWith("mV", StringComparison.OrdinalIgnoreCase))
+            {
+                dDivisor = 1000;
+                strValue = strValue.Substring(0, strValue.Length - 2);
+            }
+            else if (strValue.EndsWith("V", StringComparison.OrdinalIgnoreCase))
+            {
+                strValue = strValue.Substring(0, strValue.Length - 1);
+            }
+
+            double dValue;
+            if (!double.TryParse(strValue, NumberStyles.Float, CultureInfo.CurrentCulture, out dValue))
+                return false;
+            // NaN fails this comparison too.
+            if (!(dValue >= 0) || double.IsInfinity(dValue))
+                return false;
+            dVolt = dValue / dDivisor;
+            return true;
+        }
+
+        /// <summary>
         /// Appends the frequency sub-result and, unless that errors out, the rectified-voltage
-        /// sub-result to qITestResult. dRefVolt and doperFreq are read only in manual mode. Returns
-        /// false on every path; exceptions are logged with the coil type.
+        /// sub-result to qITestResult. dRefVolt and doperFreq are read only in manual mode, where a
+        /// negative dRefVolt means that no reading was given and makes the voltage row ERROR.
+        /// Returns false on every path; exceptions are logged with the coil type.
         /// </summary>
         public bool ValidateSubtest(QITestResult qITestResult, QIvalidationhelper QIpacketcollector, CoilType coilType, double dRefVolt = -1, double doperFreq = -1)
         {
@@ -317,8 +377,16 @@
                         // below, with no result set by this method.
                         if (coilType == CoilType.EPT3)
                         {
+                            // A missing manual reading says nothing about the transmitter, so it
+                            // is kept apart from a voltage that is out of range.
+                            bool bNoReading = ModuleHelper.IsManualMode && dmeastimeV < 0;
+                            if (bNoReading)
+                            {
+                                QIRatedRange.UpdateTestResult(TestResult.ERROR);
+                                QIRatedRange.UpdateTestDesc("No usable Rectified voltage reading was entered, re-run and enter the measured value", -1);
+                            }
                             // The range is inclusive: 3.0 and 9.0 pass, while 2.99 or 9.01 fail.
-                            if (dmeastimeV < 3 || dmeastimeV > 9)
+                            else if (dmeastimeV < 3 || dmeastimeV > 9)
                             {
                                 QIRatedRange.UpdateTestResult(TestResult.FAIL);
                                 QIRatedRange.UpdateTestDesc("TPR Could not regulate Rectified voltage Vr to [3V ~ 9V], Measured regulated Voltage is " + ModuleHelper.FormatVolt(dmeastimeV) + "Measured at " + ModuleHelper.FormatTime(pktDetails.dStartTime), -1);
@@ -328,8 +396,11 @@
                                 QIRatedRange.UpdateTestResult(TestResult.PASS);
                                 QIRatedRange.UpdateTestDesc("TPR regulated Rectified voltage Vr to [3V ~ 9V], Measured regulated Voltage is " + ModuleHelper.FormatVolt(dmeastimeV) + "Measured at " + ModuleHelper.FormatTime(pktDetails.dStartTime), -1);
                             }
-                            m_ObjComm.m_MeasurementObj.Add(ModuleHelper.UpdateMeasurementObj("Rectified voltage", pktDetails.dStartTime.ToString(),
-                          dmeastimeV.ToString(), Measurement_Unit.Volt, "None"));
+                            if (!bNoReading)
+                            {
+                                m_ObjComm.m_MeasurementObj.Add(ModuleHelper.UpdateMeasurementObj("Rectified voltage", pktDetails.dStartTime.ToString(),
+                                    dmeastimeV.ToString(), Measurement_Unit.Volt, "None"));
+                            }
                             ModuleHelper.Map_TestResult_Index_Timing(QIRatedRange, pktDetails.GlobalPktIndex, pktDetails.dStartTime, pktDetails.dStopTime);
                         }
 
